Several rules in the item base class are written out more than once, so they can drift apart. Taking on a spec and resetting health to the spec's value happens both when an item is spawned at runtime and when a level-placed item finds its spec. The pickup effect is toggled by hand both at start and on pickup. Damage also checks the death event for null although it can never be null, and clamps against an infinite upper bound. I want each of these rules to live in one place, with no change in behaviour for callers or subclasses.

The class has two ways of getting a spec. The static Instantiate loads a prefab, gets its Item component, and then writes `item.Spec = spec` and `item.Health = spec.Health`. The FindSpec coroutine, which runs for items that start within a second of level load, polls until static data is ready and walks the item specs. On the first spec whose prefab list contains the base name it writes the same two fields and breaks. These are the same rule written twice: an item that adopts a spec starts at that spec's health. If that rule ever grows, for example another field copied from the spec, one of the two paths will probably be missed, and runtime items will then behave differently from level-placed ones.

I want a single private instance method that takes an ItemSpec and assigns both fields. Instantiate can call it on the component it just fetched, because a static method inside the class can reach private members of an instance of that class. FindSpec can call it inside the loop before the break. I am keeping the method private and not protected. No subclass writes Spec and Health together today as far as I know, and there is no reason to widen the surface. The order inside the method stays as it is, Spec first and then Health, so nothing that reads Spec in between can see a different state.

I also consider replacing the FindSpec loop with a LINQ FirstOrDefault, since System.Linq is already imported for the Contains call. That choice would depend on ItemSpec being a reference type so that a missing match comes back as null. It is probably a class, but I would rather not depend on that. The loop with its break already says "first match wins, otherwise leave things alone" clearly, so I keep the loop and only swap its body. The comment above it, that Spec and Health stay as they were when nothing matches, remains true.

The second duplication is the pickup effect. Start does `if(pickupEffectObj) pickupEffectObj.SetActive(pickupMode)`. Pickup sets pickupMode to false and then does `if(pickupEffectObj) pickupEffectObj.SetActive(false)`. Since pickupMode has just been set to false, the second call is the same operation: show the effect exactly when the item is collectable. A small helper that reads pickupMode and applies it to the effect object, when one is assigned, covers both call sites. Pickup then sets the flag and refreshes. Deriving the effect state from the flag, and not passing a separate literal, removes the chance of the two disagreeing.

I am deliberately not folding the collider trigger into that helper. Start sets `collider.isTrigger = true` only when pickupMode is on and a collider exists. Pickup never touches the collider at all, despite its inline comment about turning off the trigger. Moving the trigger into a shared helper would start setting isTrigger to false on pickup, which is a behaviour change that subclasses such as Weapon or Resource might not expect. So the helper handles only the effect object. The collider line in Start stays where it is, and I leave the existing comment on the pickupMode assignment untouched.

In Damage, the line `if(ItemDied!=null)ItemDied(this);` guards against a null delegate that cannot occur. The event is initialised with `delegate {}`, and outside code can only add or remove its own handlers through `+=` and `-=`. Equipper, for instance, removes OnWeaponDied. None of them holds a reference to the empty handler, so the invocation list never becomes empty and the field never becomes null. The field initialiser's own summary already promises this. I call the event directly and leave a short comment pointing at that guarantee, so a later reader does not put the check back.

The clamp `Mathf.Clamp(Health - amount, 0, Mathf.Infinity)` is a floor written as a clamp. Flooring at zero with `Mathf.Max(0f, Health - amount)` reads as what it means. For the example in the comment, health 10 hit for 15, the old line computes Clamp(-5, 0, Infinity) = 0 and the new line computes Max(0, -5) = 0. For health 10 hit for 4, both give 6. A negative amount, which would be a heal, is never capped by either form: health 10 with amount -5 gives 15 in both. I put the zero first in the Max call on purpose. With that argument order the result for any input matches what Clamp returns, and the comment's wording changes from "clamped" to "floored" to match.

The death logic around those lines is untouched. The event still fires only when Health is at or below zero and oldHealth was above zero. Defenses are still destroyed regardless of AutoDestroy, and IsInvincible still returns before anything changes. Brain and Stats subscribe to or read the death outcome indirectly. Weapon overrides Damage and calls the base, so it gets identical behaviour.

No public name changes. Instantiate keeps its signature and still returns the component with Spec and Health set. CraftingMenu uses that result directly, and Equipper and the trap test cast it, all exactly as before. Health keeps its protected setter. PlaceableItem's override of OnLoadedWithLevel still calls the base, which still starts FindSpec. Pickup stays virtual, and subclasses that call base.Pickup still get the flag cleared and the effect hidden. Resource overrides Start and presumably calls the base, so it still gets the effect set from pickupMode.

There are a few edge cases to keep straight. When pickupEffectObj is unassigned, the helper does nothing, as both original sites did. When pickupMode starts false on a prefab, Start now hides the effect through the helper, which is the same as SetActive(false) before. When FindSpec finds no match, the helper is never called and Health keeps whatever it had, which for a level-placed item is the default zero unless a subclass set it.

For tests, a runtime-spawned item should come back with Health equal to spec.Health and Spec equal to the given spec. The trap test already goes through Instantiate and is a natural place to assert that. A damage test should pin that health 10 hit for 15 lands on 0 and raises ItemDied exactly once, and that a second hit raises nothing. A pickup test should check that after Pickup the effect object is inactive and IsPickupMode returns false.

Altogether this touches seven spots: the two spec assignments, the two effect toggles, the new spec helper and effect helper, and the Damage body. Every spot serves the one goal of stating each rule once, without altering what any caller observes.

@@ -59,8 +59,7 @@
         go.transform.parent = parent;
 
         Item item = go.GetComponent<Item>();
-        item.Spec = spec;
-        item.Health = spec.Health;
+        item.ApplySpec(spec);
 
         return item;
     }
@@ -81,10 +80,7 @@
             collider.isTrigger = true;
         }
 
-        if(pickupEffectObj)
-        {
-            pickupEffectObj.SetActive(pickupMode);
-        }
+        RefreshPickupEffect();
 
         //another way this could be invoked is through OnLevelWasLoaded but that does not support our async initialization
 		if (Time.timeSinceLevelLoad < 1)
@@ -117,8 +113,7 @@
         {
             if(spec.Prefabs.Contains(baseName))
             {
-                Spec = spec;
-                Health = spec.Health;
+                ApplySpec(spec);
                 break;
             }
         }
@@ -126,17 +121,28 @@
 
     public virtual void OnOwnerSet(Entity owner) {}
 
+    /// <summary>
+    /// Adopts the given spec and resets health to the spec's starting value. Both the runtime
+    /// Instantiate path and the level-loaded spec lookup go through here.
+    /// </summary>
+    void ApplySpec(ItemSpec spec)
+    {
+        Spec = spec;
+        Health = spec.Health;
+    }
+
     public virtual void Damage(float amount)
     {
         if(IsInvincible) return;
 
         float oldHealth = Health;
-        // Clamped at zero with no upper bound: health 10 hit for 15 becomes 0.
-        Health = Mathf.Clamp(Health - amount, 0, Mathf.Infinity);
+        // Floored at zero with no upper bound: health 10 hit for 15 becomes 0.
+        Health = Mathf.Max(0f, Health - amount);
         // Fires only on the hit that crosses to zero, so later hits on a dead item raise nothing.
         if(Health <= 0 && oldHealth > 0)
         {
-            if(ItemDied!=null)ItemDied(this);
+            // Never null: the event starts with an empty handler.
+            ItemDied(this);
             // Defenses are always destroyed at zero health, whether or not AutoDestroy is set.
             if(AutoDestroy || this is Defense)
             {
@@ -149,9 +155,17 @@
     {
         // Subclasses that override Pickup should call this so the item stops being collectable.
         pickupMode = false; // turns off the trigger so it is no longer interactable
+        RefreshPickupEffect();
+    } 
+
+    /// <summary>
+    /// Shows the pickup effect while the item is collectable and hides it otherwise.
+    /// </summary>
+    void RefreshPickupEffect()
+    {
         if(pickupEffectObj)
-            pickupEffectObj.SetActive(false);
-    } 
+            pickupEffectObj.SetActive(pickupMode);
+    }
 
     public void Drop() {}
 
